Screenshots can silently overwrite earlier ones. The numbering only looks for an unbroken run of files from 0000 upward. So a deleted file in the middle, a missing 0000, or a run past 9999 makes the next screenshot reuse a name that is already on disk, and the old image is replaced without warning. Once a session starts overwriting, every later screenshot does the same. Numbering should carry on after the highest screenshot of that game already in the folder, whatever gaps lie below it. A new screenshot must never replace an existing file.

The helper finds its starting number once per run. It probes file names one decimal digit at a time, thousands first, and stops each digit at the first missing name. This only gives the right answer when the files form a complete run from 0000 up to the last one. The doc comment says so: "Finds the last file in an unbroken run from 0000". After the scan, MakeScreenshot calls File.Create and increments screenshotNum after a successful save. File.Create truncates and replaces whatever already has that name.

Together these two facts cause real data loss. Take 0000 to 0042 on disk with 0020 deleted by hand. The thousands and hundreds probes give t0 = 0 and t1 = 0, because 1000 and 0100 are missing. The tens probe finds 0010 and then misses 0020, so t2 = 1. The units probe finds 0011 through 0019, so its loop runs to 10 and t3 becomes 9. The scan returns 19. The first screenshot goes to 0020, which is harmless, but the second goes to 0021 and overwrites it. The same happens to 0022 through 0042 as the session goes on.

A missing 0000 is worse. With only 0001 to 0005 present, the outer File.Exists check fails, t3 stays -1 and the result is -1. Numbering starts at 0 and the second screenshot overwrites 0001. Overflow has the same effect. With 0000 to 9999 all present, the scan returns 9999 and the run writes 10000 and beyond. The next run scans again, still gets 9999, and overwrites 10000. The probe never looks past four digits.

I see two parts to the fix, and both are needed. First, the starting number should be the highest number actually in use, not the end of the first unbroken run. Second, the write itself should never clobber a file, because the scan is only a snapshot. A second instance of the game, or a file copied in by hand while the game runs, can still take a name after the scan.

For the first part I considered keeping the digit probe and extending it with more digits or a fallback. It is hard to read, it would still be wrong whenever there are gaps, and it costs up to forty File.Exists calls anyway. Listing the directory once with Directory.GetFiles and the pattern gameName + "_*.jpg" is simpler and exact. It reads every existing screenshot for that game at once, and I keep the largest number that parses. MakeScreenshot already creates the directory before calling the scan, so GetFiles does not throw for a missing folder. Any other IO error is caught by the existing catch around the whole method and logged as before.

Parsing needs care, because the wildcard matches more than our own names. The pattern "*.jpg" with a three-letter extension also matches longer extensions such as ".jpge" on Windows. So I compare Path.GetExtension to ".jpg" explicitly, ignoring case. I also check the prefix again with a case-insensitive StartsWith rather than trusting the pattern alone.

The part after the underscore must be ASCII digits only. I check each character against '0' and '9' instead of using char.IsDigit, which accepts other Unicode digits. int.TryParse on its own would also accept a leading sign or surrounding spaces. The digit rule also handles a game whose name extends ours. For "tableBall_extra_0001.jpg" under the game "tableBall", the remainder "extra_0001" is not all digits, so it is ignored.

Values that overflow make TryParse fail and are skipped. I also ignore int.MaxValue itself, because adding one would wrap screenshotNum negative. A negative value would make every call rescan and write a negatively numbered name.

With no matching files the result stays -1, so numbering still starts at 0, exactly as today for an empty folder. For a complete run 0000 to 0042 the new scan also returns 42. Callers with a tidy folder therefore see no difference. The file name format in ScreenshotNameBuilder stays as it is, so existing screenshots keep being recognised and new ones look the same.

For the second part I add a small loop in MakeScreenshot, after the one-time scan and before the texture is created. It increments screenshotNum while ScreenshotNameBuilder(screenshotNum, gameName) already exists. This costs one File.Exists per screenshot in the normal case. It turns "overwrite" into "take the next free name" for anything that appears after the scan. The existing increment after a successful save stays, and so does the rule that a failed save keeps the same number for the retry. The caller that passes "tableBall" with the GraphicsDevice keeps working unchanged. The only visible difference is which number the next file gets.

Comments have to follow the behaviour. The file header says the scan looks "once for the highest number in use". That becomes accurate now, and I add that taken names are stepped over. The doc comment on screenshotNum says it "holds the number the next file gets". That is no longer strictly true, since the next file gets that number or the first free one above it, so I reword it. The long worked example on the old scan method describes logic that disappears, so it is replaced by a description of the directory scan and its rules.

Worked through the new code, the folder with 0000 to 0042 minus 0020 yields highest = 42, so screenshotNum = 43. The folder with 0001 to 0005 and no 0000 yields 5, so numbering starts at 6. The folder that has reached 10000 yields 10000 and continues at 10001. A test should pin these cases down by creating empty files with those names in a temporary screenshots directory and checking the returned number. It should also cover a decoy such as "tableBall_extra_0001.jpg", a file with an odd extension, and a name with a sign or spaces in the number, none of which should count. Finally, a test should create the next expected name after the first screenshot and confirm that the following screenshot skips to the one after it instead of truncating the file.

@@ -1,8 +1,9 @@
 /*
  * Saves the current back buffer as numbered JPEG files, named after the game, in the screenshots
  * directory. The first MakeScreenshot call creates that directory if needed and scans the existing
- * files once for the highest number in use. After that, the static counter carries on from there
- * for the rest of the run.
+ * files once for the highest number in use, gaps included. After that, the static counter carries
+ * on from there for the rest of the run and steps over any name that is already taken, so an
+ * existing file is never overwritten.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     internal class ScreenshotHelper
     {
         /// <summary>
-        /// -1 means the scan has not run yet; afterwards it holds the number the next file gets.
+        /// -1 means the scan has not run yet; afterwards it holds the next number to try. Names that
+        /// already exist are skipped, so the next file gets this number or the first free one above.
         /// </summary>
         static int screenshotNum = -1;
 
@@ -26,65 +28,52 @@
         }
 
         /// <summary>
-        /// Finds the last file in an unbroken run from 0000 by probing one decimal digit at a time,
-        /// thousands first. Each loop stops at the first missing name and steps back one. Example:
-        /// with 0000 to 0042 present, 1000 and 0100 are missing, so t0 and t1 are 0. Then 0010 to
-        /// 0040 exist and 0050 does not, so t2 is 4. Finally 0041 and 0042 exist, so t3 is 2 and 42
-        /// is returned. Without 0000 the result is -1, so numbering starts at 0.
+        /// Returns the highest number among the existing screenshots of this game, or -1 if there
+        /// are none, so numbering starts at 0. Gaps do not matter: with 0000 to 0042 present but
+        /// 0020 deleted, or with 0000 missing, the result is still the largest number on disk.
+        /// Only names of the form gameName_digits.jpg count; other files are ignored.
         /// </summary>
         static int GetCurrentScreenshotNum(string gameName)
         {
-            int t0 = 0;
-            int t1 = 0;
-            int t2 = 0;
-            int t3 = -1;
-            
-            if(File.Exists(ScreenshotHelper.ScreenshotNameBuilder(0,gameName)))
+            int highest = -1;
+            string prefix = gameName + "_";
+
+            string[] files = Directory.GetFiles(Directories.ScreenshotsDirectory, prefix + "*.jpg");
+            foreach (string path in files)
             {
-                t0 = 1;
-                for(; t0 < 10; t0++)
+                // "*.jpg" also matches longer extensions such as ".jpge", so check it exactly.
+                if (!string.Equals(Path.GetExtension(path), ".jpg", StringComparison.OrdinalIgnoreCase))
                 {
-                    if(!File.Exists(ScreenshotNameBuilder(t0*1000, gameName)))
-                    {
-                        break;
-                    }
-                }
-                t0--;
-
-                t1 = 1;
-                for (; t1 < 10; t1++)
-                {
-                    if (!File.Exists(ScreenshotNameBuilder(t0 * 1000 + t1 * 100, gameName)))
-                    {
-                        break;
-                    }
-                }
-                t1--;
-
-                t2 = 1;
-                for (; t2 < 10; t2++)
-                {
-                    if (!File.Exists(ScreenshotNameBuilder(t0 * 1000 + t1 * 100 + t2 * 10, gameName)))
-                    {
-                        break;
-                    }
-                }
-                t2--;
-
-                t3 = 1;
-                for (; t3 < 10; t3++)
-                {
-                    if (!File.Exists(ScreenshotNameBuilder(t0 * 1000 + t1 * 100 + t2 * 10 + t3, gameName)))
-                    {
-                        break;
-                    }
+                    continue;
                 }
 
-                t3--;
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string digits = name.Substring(prefix.Length);
+                int num;
+                if (IsDigitsOnly(digits) && int.TryParse(digits, out num) && num < int.MaxValue && num > highest)
+                {
+                    highest = num;
+                }
             }
-            
 
-            return t0 * 1000 + t1 * 100 + t2 * 10 + t3;
+            return highest;
+        }
+
+        static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void MakeScreenshot(GraphicsDevice device, string gameName)
@@ -98,6 +87,12 @@
                         Directory.CreateDirectory(Directories.ScreenshotsDirectory);
                     }
                     screenshotNum = ScreenshotHelper.GetCurrentScreenshotNum(gameName) + 1;
+                }
+
+                // Never overwrite: step over names taken since the scan, e.g. by another instance.
+                while (File.Exists(ScreenshotNameBuilder(screenshotNum, gameName)))
+                {
+                    screenshotNum++;
                 }
 
                 int width = device.PresentationParameters.BackBufferWidth;
